The Filter call for lease contract settings can only be narrowed by the setting's own ID or by a hand-written SQLEx fragment. A caller who has already filled in the contract, company, customer, room or cost on Item gets no narrowing from those values, and has to spell the same conditions out again as text. Let a caller ask for the filled-in ones to be used as filter conditions, together with SetID and SQLEx. This has to be opt-in: existing Filter callers must keep getting exactly the text they get today, whatever their Item holds.

The text for the Filter procedure comes from GetFilterFields, which knows two sources. A non-zero SetID becomes a clause such as " And SetID=7 ", and a non-null SQLEx is appended verbatim behind it. Nothing else on Item has any influence on the text, even though a lease setting is naturally looked up by the contract it belongs to, or by its customer, room or cost.

Take an Item with SetID 0, ContID 12, CostID 305 and SQLEx null. Today GetFilterFields returns an empty string, so the two keys the caller filled in restrict nothing in SQLEx. To get the restriction, the caller has to write something like " And ContID=12 And CostID=305" into SQLEx, repeating values that already sit in typed properties on the same object. A mistyped column name in that text only shows up when the procedure runs.

The obvious step would be to treat the other keys just as SetID is treated: non-zero means a clause. I don't want that unconditionally. The business rule class assigns a whole Item to this object, and the same Item type serves every operation, so an Item that reaches Filter may well carry a ContID or CommID that was never meant as a condition. Adding clauses for it would silently shrink result sets. So the behaviour needs a switch, off by default, that the caller turns on knowingly.

I put that switch on this class as a bool property, FilterByKeys, with its own backing field beside mItem. Item's type is a table class, and how a filter is built is not a column of the table, so the option doesn't belong there. A second SQLParamters signature would also work, but it would offer the option for Insert, Update and Delete, where it means nothing. A property is set the way Item is set, before SQLParamters is called, and the existing calls compile untouched.

With the option on, each of ContID, CommID, CustID, RoomID and CostID that is not 0 adds one clause in the same unquoted form SetID uses. For the example above the result becomes " And ContID=12  And CostID=305 ", with two spaces in the middle because each clause brings its own leading and trailing space. That is harmless in SQL, and it keeps every clause safe to place next to any other. With the option off, the same Item still gives an empty string.

Order matters. The new clauses go after the SetID clause and before SQLEx, because SQLEx is free text and a caller may end it with something that must come last, such as an ordering. An Item with SetID 7, RoomID 40 and SQLEx " Order By BeginDate" gives " And SetID=7  And RoomID=40  Order By BeginDate" with the option on, and " And SetID=7  Order By BeginDate" with it off. Putting the keys behind SQLEx would break the first of these.

Zero keeps the meaning it has for SetID: no value, so no clause. This means the option cannot search for settings whose RoomID really is 0, for example a contract that isn't tied to a room. I accept that, since SQLEx remains available for it and a different rule for one column would be confusing. If the option is on and every key is 0, the text is the same as with it off.

The SQLEx parameter is added with a size of 1000, and the key clauses share that room with the caller's own text. Even with 19-digit values, each clause is 32 characters, so all five come to 160. That is fine for ordinary use, but a caller who already passes a very long SQLEx has less space left once the option is on, so I say so in the comment beside that parameter. Raising the size is not something to do from here, as the procedure probably declares a matching length.

The clauses use bare column names, as the SetID clause does. Whether the Filter procedure selects from the table alone or joins others still has to be checked: if it joins, a bare CustID or RoomID could be ambiguous, and the option would need prefixes. Several comments also stop being accurate, namely those saying that only SetID and SQLEx feed the text and that SQLEx directly follows the SetID clause, so they change together with the code.

A test should read the SQLEx value of the returned parameters for Filter. It should pin that an Item with all five keys set and the option untouched gives the same text as before, that turning the option on yields only the non-zero keys in the fixed order, and that SQLEx stays last. One more case with SetID, a key and SQLEx all set covers the joins between the parts.

@@ -5,7 +5,8 @@
  * waiver and late-payment terms. A caller fills Item, then calls SQLParamters with a
  * DbParamtersEnum value. The switch picks the procedure and its listed names, and all twenty-one
  * columns are added afterwards in every case. Filter also calls GetFilterFields to turn SetID and
- * SQLEx into the SQLEx text.
+ * SQLEx into the SQLEx text. With FilterByKeys set, the contract, company, customer, room and cost
+ * IDs held in Item become conditions in that text too.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// </summary>
         private TbHSPRLeaseContractSetting mItem;
 
+        /// <summary>
+        /// Backing field of FilterByKeys. Off unless a caller turns it on.
+        /// </summary>
+        private bool mFilterByKeys = false;
+
         public RDAHSPRLeaseContractSetting()
         {
             // Item is non-null from construction. Assigning null later makes both methods throw
@@ -34,6 +40,17 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// When true, Filter also narrows by each of ContID, CommID, CustID, RoomID and CostID
+        /// that is not 0 in Item. When false, the default, only SetID and SQLEx are used. The
+        /// other procedures ignore it.
+        /// </summary>
+        public bool FilterByKeys
+        {
+            get { return mFilterByKeys; }
+            set { mFilterByKeys = value; }
         }
 
         public KernelDev.DataAccess.DbParamters SQLParamters(DbParamtersEnum Type)
@@ -66,11 +83,11 @@
                     dbParamters.CommandText = "Proc_HSPR_LeaseContractSetting_Filter";
                     dbParamters.CommandType = CommandType.StoredProcedure;
                     dbParamters.ProcParamters = "@SQLEx";
-                    // Uses the current Item, so SetID or SQLEx must be set before asking for
-                    // Filter.
+                    // Uses the current Item and FilterByKeys, so SetID, SQLEx or the keys must be
+                    // set before asking for Filter.
                     fSQLEx = GetFilterFields();
                     // SQLEx is added ahead of the columns and is the first parameter in the Filter
-                    // case.
+                    // case. Its size has to hold the ID clauses as well as the caller's SQLEx.
                     dbParamters.Add("SQLEx", fSQLEx, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -112,8 +129,8 @@
         }
 
         /// <summary>
-        /// Returns a SetID clause followed by SQLEx. If SetID is 0 and SQLEx is null, the result is
-        /// an empty string.
+        /// Returns a SetID clause, then the key clauses if FilterByKeys is set, then SQLEx. If no
+        /// ID adds a clause and SQLEx is null, the result is an empty string.
         /// </summary>
         private string GetFilterFields()
         {
@@ -122,12 +139,36 @@
             if (mItem.SetID  != 0)
             {
                 // Unlike the sibling builders, the number is not quoted: SetID 7 gives " And
-                // SetID=7 ". The trailing space separates it from SQLEx appended next.
+                // SetID=7 ". The trailing space separates it from whatever is appended next.
                 strWhere.Append(" And SetID=" + mItem.SetID.ToString()+" ");
+            }
+            if (mFilterByKeys)
+            {
+                // Same form as the SetID clause, and 0 again counts as "no ID".
+                if (mItem.ContID != 0)
+                {
+                    strWhere.Append(" And ContID=" + mItem.ContID.ToString() + " ");
+                }
+                if (mItem.CommID != 0)
+                {
+                    strWhere.Append(" And CommID=" + mItem.CommID.ToString() + " ");
+                }
+                if (mItem.CustID != 0)
+                {
+                    strWhere.Append(" And CustID=" + mItem.CustID.ToString() + " ");
+                }
+                if (mItem.RoomID != 0)
+                {
+                    strWhere.Append(" And RoomID=" + mItem.RoomID.ToString() + " ");
+                }
+                if (mItem.CostID != 0)
+                {
+                    strWhere.Append(" And CostID=" + mItem.CostID.ToString() + " ");
+                }
             }
             if (mItem.SQLEx != null)
             {
-                // Appended verbatim after the SetID clause.
+                // Appended verbatim after all ID clauses, so it may end with an ordering.
                 strWhere.Append(mItem.SQLEx.ToString());
             }
             return strWhere.ToString();
